The Game3 player ship fails badly when its scene is not set up exactly as expected. With no main camera, `Create` throws partway through and leaves a half-built ship. If the touch-strip texture is missing, `OnGUI` throws a NullReferenceException on every GUI pass. If the ship component ends up without a Rigidbody, every physics step throws. A missing thruster sound is ignored without a word, and a non-finite starting facing corrupts the rotation.

Each of these should produce one clear message that names what is missing and what the ship will do without it. The ship should keep running wherever it can.

The ship controller depends on several things in the scene that it never checks. `Create` reads `Camera.main` and reaches straight into `cam.transform`. It then loads the touch-strip texture through `Resources.Load` and stores the result without looking at it. It also looks up a GameObject called `as_Thruster`. `FixedUpdate` calls `rb.AddForce` on a field that only `Create` ever fills. `OnGUI` divides by the texture's width and draws it. Whenever one of these assumptions fails, the result is an anonymous NullReferenceException far from the real cause, or no signal at all.

The camera case is the harshest. If no camera is tagged MainCamera, `cam` is null. The exception is thrown before the texture load, the thruster lookup and the `return`. The GameObject named "Game3PlayerController.Create();" already exists at that point, with its Rigidbody and collider. The caller in Game3 gets an exception rather than a ship, and a test that looks the object up by that name probably finds a half-built one. I want `Create` to log an error that names the missing camera and then continue. The ship still flies; the view just does not follow it. Skipping the three camera lines inside an else branch keeps the rest of the setup unchanged.

The texture case is next. `Resources.Load<Texture2D>` returns null rather than throwing when the path is wrong. Today that null sits in `t2d_makeslidestrip_modified` until `OnGUI` reads `.height` on it, which happens on every GUI event, many times per frame. The console fills with identical exceptions and none of them mentions the path. I want a single error at load time that names the resource path, and an `OnGUI` that returns quietly when there is nothing to draw. To keep the path in the message identical to the path loaded, I move the string into a constant next to the other tuning constants. That is the only new name, and it is private.

There is a useful detail in `ProcessTouch`. The fore/aft tilt is already guarded by `r_touch.height > 0f`. When `OnGUI` bails out I reset `r_touch` to an empty Rect, so that guard switches tilt off. Swivel and thrust still work, and nothing divides by zero. Today `r_touch` also stays at its zero default when `OnGUI` throws before assigning it, so tilt input is already dead in that case. The new behaviour matches that, but says so once instead of throwing. I also return when the texture's `width` is zero or less, because the height formula divides by it.

The thruster lookup already tolerates absence: both the GameObject and the AudioSource are null-checked and the sound is simply skipped. That is the right behaviour, but a designer who renames the object or forgets the component gets silence and no hint why. I keep the fallback and add a warning on each branch. One warning says there is no GameObject named `as_Thruster`, the other says it has no AudioSource. A warning rather than an error fits, since the game is fully playable without engine sound.

For the Rigidbody, `rb` is assigned only in `Create`. If the component is added some other way, such as in the editor or by a future caller, `rb` is null and `rb.AddForce` throws on every fixed step. I first try `GetComponent<Rigidbody>()`, which fixes the case where a body exists but was never wired up. If that also fails, I log an error telling the reader to build the ship with `Game3PlayerController.Create()`, set `enabled = false`, and return. Disabling stops the flood of identical failures. The ship could not move without a body anyway.

The facing argument has its own trap. `Quaternion.Euler(0f, NaN, 0f)` gives a NaN rotation. From then on the transform is corrupt, and `facing += ...` in `FixedUpdate` keeps it NaN forever. An infinite value does the same. I check for a non-finite value in `Create` before it is stored, log it with the offending value, and fall back to 0. I reassign the parameter itself so the existing `result.facing = facing` and `Quaternion.Euler(0f, facing, 0f)` lines pick up the corrected value unchanged. The only caller passes 0f, so nothing changes for it.

I considered throwing an ArgumentException for a bad facing, or throwing from `Create` when the texture is missing. Both would turn a recoverable setup slip into a crash of the mode. This class already prefers degrading, as the thruster handling shows. The file reports nothing elsewhere, and it runs inside Unity, so `Debug.LogError` and `Debug.LogWarning` from UnityEngine are the natural channels. They need no new import.

Some things stay as they are. The thrust, roll and tilt maths, the dead zone and the volume lerp are not touched. `CamControllerOverhead.CreateAndAttach` is still called in the same place with the same arguments. It probably has its own expectations about the camera, which I leave to that class. The created object's name stays exactly "Game3PlayerController.Create();", because tests find the ship by that name.

Some worked examples. Call `Create(Vector3.up * 10f + Vector3.back * 10f, 0f)` in a scene without a MainCamera. Today it throws at `cam.transform.parent` and returns nothing. Afterwards it logs one error, skips the camera parenting, loads the texture, sets up the thruster and returns the ship. Now call it with `float.NaN` as facing. Today the transform rotation becomes NaN. Afterwards an error reads "facing NaN is not a finite angle; using 0." and the ship faces down the z axis, exactly as for a 0f argument.

A third case is a missing texture resource. Today `Create` succeeds, and then every `OnGUI` call throws on `t2d_makeslidestrip_modified.height`. Afterwards `Create` logs one error naming "Resources/Textures/uibuttons/makeslidestrip_modified". `OnGUI` draws nothing, sets `r_touch` to zero height, and touches still steer and thrust without tilt.

The tests should pin down several things. Creating the ship without a main camera must not throw and must still produce the named object. A missing texture must leave `OnGUI` silent and tilt at zero. A controller added by hand next to an existing Rigidbody must pick that body up and thrust. One added with no Rigidbody must disable itself after logging. A NaN facing must yield an identity rotation. Unity's LogAssert can check each expected message, so the wording of the errors matters and should stay stable.

@@ -11,6 +11,7 @@
     const float LateralDeadZone  =  0.03f;	// 3% of screen center to either side on which no rotation takes place.
     const float LateralEffectiveness = 0.3f;// 0 to 1 with 1 being wildly responsive.
     const float RollAngle        = 25f;
+    const string TouchStripPath  = "Textures/uibuttons/makeslidestrip_modified";	// Under a Resources folder.
 
     Texture2D    t2d_makeslidestrip_modified;
 
@@ -32,22 +33,37 @@
         ccr.radius = 0.5f;
         ccr.height = 4f;
         result.transform.position = pos;
+        if(float.IsNaN(facing) || float.IsInfinity(facing)) {
+            Debug.LogError("Game3PlayerController.Create(): facing " + facing + " is not a finite angle; using 0.");
+            facing = 0f;
+        }
         result.facing = facing;
         result.transform.rotation = Quaternion.Euler(0f, facing, 0f);
 
         Camera cam = Camera.main;
-        cam.transform.parent   = result.transform;
-        cam.transform.localPosition = Vector3.up * 1.6f;	// Sets up the z axis as forward.
-        cam.transform.localRotation = Quaternion.identity;
+        if(cam == null) {
+            Debug.LogError("Game3PlayerController.Create(): no camera tagged MainCamera in the scene; the view will not follow the ship.");
+        } else {
+            cam.transform.parent   = result.transform;
+            cam.transform.localPosition = Vector3.up * 1.6f;	// Sets up the z axis as forward.
+            cam.transform.localRotation = Quaternion.identity;
+        }
 
-        result.t2d_makeslidestrip_modified = Resources.Load<Texture2D>("Textures/uibuttons/makeslidestrip_modified");
+        result.t2d_makeslidestrip_modified = Resources.Load<Texture2D>(TouchStripPath);
+        if(result.t2d_makeslidestrip_modified == null) {
+            Debug.LogError("Game3PlayerController.Create(): could not load texture Resources/" + TouchStripPath + "; the fore/aft touch strip will not be drawn and tilt input is disabled.");
+        }
 
         CamControllerOverhead.CreateAndAttach(result.transform, 4f);
 
         GameObject goRc = GameObject.Find("as_Thruster");
-        if(goRc != null) {
+        if(goRc == null) {
+            Debug.LogWarning("Game3PlayerController.Create(): no GameObject named as_Thruster in the scene; engine sound is disabled.");
+        } else {
             result.as_Thruster = goRc.GetComponent<AudioSource>();
-            if(result.as_Thruster != null) {
+            if(result.as_Thruster == null) {
+                Debug.LogWarning("Game3PlayerController.Create(): GameObject as_Thruster has no AudioSource component; engine sound is disabled.");
+            } else {
                 result.as_Thruster.Play();
                 result.as_Thruster.volume = 0f;
                 result.as_Thruster.loop   = true;
@@ -87,6 +103,14 @@
         }
     }
     void FixedUpdate() {
+        if(rb == null) {
+            rb = GetComponent<Rigidbody>();
+            if(rb == null) {
+                Debug.LogError("Game3PlayerController: no Rigidbody on " + gameObject.name + "; build the ship with Game3PlayerController.Create(). Disabling controller.");
+                enabled = false;
+                return;
+            }
+        }
         rotation *= 0.9f;
         power = 0;
         foreaft = 0f;
@@ -127,6 +151,11 @@
         );
     }
     void OnGUI() {
+        // Missing strip texture was reported in Create(); an empty rect keeps tilt input off.
+        if(t2d_makeslidestrip_modified == null || t2d_makeslidestrip_modified.width <= 0) {
+            r_touch = new Rect();
+            return;
+        }
         GUI.color = new Color(1f, 1f, 1f, 0.3f);
         float width = Screen.width;
         float height = t2d_makeslidestrip_modified.height * width / t2d_makeslidestrip_modified.width;
